When a staging purge fails part-way, the caller only gets whatever exception the failing database step raised. Nothing says whether the flag reset, the purge or the index rebuild broke, for which staging class and type, or how many classes were already emptied. Each step commits on its own, so that matters when deciding how to recover. Failures in these three steps should surface as an InvalidOperationException that tells this and keeps the original as its inner exception. A blank type name or prefix should still raise ArgumentOutOfRangeException, but say what is wrong and carry the rejected value.

Purge does three kinds of database work: it resets the import flags, purges each staging class that qualifies, and rebuilds that class's indexes if the configuration enables it. All three go through RunAction, which opens an SPSTransaction, invokes the action and sets Consistent once the action returns. RunAction knows nothing about what it is running, because it receives only a delegate and the manager. Any exception therefore leaves Purge exactly as the lower layer raised it, with no trace of the step or the class.

That is awkward here because the purge is not atomic. Every step has its own transaction, so when the third class fails, the first two have probably been committed as empty already. Someone reading the exception cannot tell a purge that did nothing from one that emptied half the tables. A rebuild failure is especially misleading: it looks like a failed purge, although the class itself has just been purged successfully.

The context exists only in Purge, while the place to catch is RunAction. So I let each call hand RunAction a ready failure message, and RunAction wraps whatever goes wrong in an InvalidOperationException with that message and the original as InnerException. The alternative is a try/catch around each of the three calls, but that repeats the same handler three times and makes it easy for a later fourth step to forget it. With a required parameter, a new step cannot be added without saying what its failure means.

I also consider carrying on with the remaining classes after a failure and reporting everything at the end. That would alter what gets purged, not just what gets reported, and a connection that has gone bad would then fail once per class. Stopping at the first failure is what the loop does today, and I keep it.

The try has to enclose the using block, not sit inside it. Consistent is only a flag, so the actual commit probably happens when the transaction is disposed, and an exception from there is just as much a failed step. With the try outside, construction, the action and disposal are all covered. The flag is still set only after the action returns, so the transaction's own outcome is untouched by the wrapping.

For the progress information I count purges that have returned from RunAction, not positions in the list. The loop skips names with no matching class and classes that are not Staging schema objects, so a list index would overstate the work done. The counter goes up right after the purge step and before the rebuild, which lets the rebuild message say truthfully that its own class is included in the number.

Take typeName "Order" and prefix "ST", with two classes purged and a timeout on a third called "ST-Item". Today the caller sees just the timeout exception. Afterwards it sees "Purging staging class 'ST-Item' of staging type 'ST-Order' failed; 2 of its staging classes were already purged before this one.", with the timeout one level down. If the rebuild for that class fails instead, the message names the index rebuild and says 3 classes are already purged, including this one. The messages need the combined type name, so I build it once before the flag reset and reuse it for the ObjectTypes check, which still compares the same string.

The argument checks have a smaller version of the same gap. For typeName "  " the present code passes only the parameter name, so the message is the framework's general text about a value being out of range and ActualValue is null. With the three-argument constructor, the message says the staging type name must not be null, empty or whitespace, and ActualValue holds the two spaces. The exception type and ParamName stay as they are, so a handler relying on those keeps working.

The one compatibility cost is real: code that catches a specific database exception around Purge will no longer match and has to look at InnerException. Whether any caller does so still has to be checked. I accept this because rethrowing the same type with a better message is not possible in general. Failures while collecting the class names or looking up a class are not wrapped; they run outside RunAction, and the request concerns only the three transactional steps. The header comment gets a sentence about the new behaviour, since it already describes how the steps run.

Tests should pin the argument cases first, as those need no engine: null, empty and whitespace for both parameters, checking ParamName, ActualValue and the message. With a test database, I would make a purge fail on a later class and check the exception type, the class name, the count and that InnerException is the original object. A rebuild failure deserves its own case, because its count includes the current class, and so does a failing flag reset, whose message states that no staging class was purged.

@@ -3,7 +3,9 @@
  * resets the import flags. If the prefixed object type exists, it collects the names of the type's
  * staging classes, schema object class, cross references and relations. It then purges each name
  * that exists and is a Staging schema object, optionally rebuilding its indexes. Every reset,
- * purge and rebuild runs in its own simple transaction through RunAction.
+ * purge and rebuild runs in its own simple transaction through RunAction. The first of these steps
+ * that fails stops the purge with an InvalidOperationException. Its message names the step, the
+ * type and what is already purged; the original exception is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,35 @@
             // Null, empty and whitespace-only values throw ArgumentOutOfRangeException.
             if (String.IsNullOrWhiteSpace(typeName))
             {
-                throw new ArgumentOutOfRangeException("typeName");
+                throw new ArgumentOutOfRangeException("typeName", typeName,
+                    "The staging type name must not be null, empty or whitespace.");
             }
 
             if (String.IsNullOrWhiteSpace(prefix))
             {
-                throw new ArgumentOutOfRangeException("prefix");
+                throw new ArgumentOutOfRangeException("prefix", prefix,
+                    "The staging type prefix must not be null, empty or whitespace.");
             }
 
             SchemaManager manager = SPSDataEngine.Instance().BaseSchemaManager;
+            // The object type name is the prefix, a hyphen and the type name, e.g. prefix "ST" with
+            // typeName "Order" gives "ST-Order".
+            String objectTypeName = prefix + "-" + typeName;
+
             // The flag reset happens before the type check, so it runs even when the type does not
             // exist.
-            RunAction(q => ImportFlagManager.Reset(q, manager), manager);
+            RunAction(q => ImportFlagManager.Reset(q, manager), manager,
+                String.Format("Resetting the import flags for staging type '{0}' failed; no staging class was purged.",
+                    objectTypeName));
 
-            // The type name is the prefix, a hyphen and the type name, e.g. prefix "ST" with
-            // typeName "Order" gives "ST-Order".
-            if (!manager.ObjectTypes.Contains(prefix + "-" + typeName))
+            if (!manager.ObjectTypes.Contains(objectTypeName))
             {
                 return;
             }
 
             List<String> classes = CollectStagingClasses(typeName, prefix);
+            // Counts completed purges only, skipped names are left out.
+            int purged = 0;
 			
             foreach (String staging in classes)
             {
@@ -59,11 +69,16 @@
                     continue;
                 }
 
-                RunAction(q => q.PurgeClass(st), manager);
+                RunAction(q => q.PurgeClass(st), manager,
+                    String.Format("Purging staging class '{0}' of staging type '{1}' failed; {2} of its staging classes were already purged before this one.",
+                        staging, objectTypeName, purged));
+                purged++;
 
                 if (DataLayerConfigurationManager.QueryOptimization.EnableRebuildStagingIndexes)
                 {
-                    RunAction(q => q.RebuildIndexesClass(st), manager);
+                    RunAction(q => q.RebuildIndexesClass(st), manager,
+                        String.Format("Rebuilding the indexes of staging class '{0}' of staging type '{1}' failed; {2} of its staging classes are already purged, including this one.",
+                            staging, objectTypeName, purged));
                 }
             }
         }
@@ -100,16 +115,25 @@
             return classes;
         }
 
-        private void RunAction(Action<QueryCommandBuilder> action, SchemaManager manager)
+        private void RunAction(Action<QueryCommandBuilder> action, SchemaManager manager, String failureMessage)
         {
-            using (SPSTransaction transaction = new SPSTransaction() { SimpleTransaction = true })
+            // The try encloses the using block, so an exception thrown while the transaction is
+            // disposed is reported with the same message.
+            try
             {
-                transaction.CommandTimeout = StagingType.CommandTimeOut;
-                QueryCommandBuilder cmdb = new QueryCommandBuilder(manager, transaction);
-                action.Invoke(cmdb);
-                // Consistent is set only after the action returns, so an exception from the action
-                // leaves it unset when the transaction is disposed.
-                transaction.Consistent = true;
+                using (SPSTransaction transaction = new SPSTransaction() { SimpleTransaction = true })
+                {
+                    transaction.CommandTimeout = StagingType.CommandTimeOut;
+                    QueryCommandBuilder cmdb = new QueryCommandBuilder(manager, transaction);
+                    action.Invoke(cmdb);
+                    // Consistent is set only after the action returns, so an exception from the action
+                    // leaves it unset when the transaction is disposed.
+                    transaction.Consistent = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
